The launcher tests mostly cover the paths where everything works. A rejected port is never checked to leave the saved port alone, and 80 is the only bad value tried. A start refused because the port is taken is not checked to leave the stored port as it was. Starting again while the site's own server already runs is not covered. For window settings, only a saved maximized window is round-tripped, and a missing or unreadable settings file is never tried. These are the cases a user hits after a crash or a bad edit, so they should be pinned down.

Today the port tests check three things: a write followed by a read, a single refused value (80), and the default 8427 for a folder that does not exist. The refusal test only asserts that `WriteConfiguredPort(home, 80)` throws `InvalidOperationException`. It never reads the port back afterwards. An implementation that stored 80 and then threw would pass. The worse case is one that truncated the file before validating and then threw: the next read would give 8427 instead of 9346, and the user's chosen port would be gone without any visible error.

I want the existing test to read the port back right after the refused write and expect 9346 still. I also want a separate theory that tries several values that can never be a usable configured port: 0, -1, 80 and 65536. For each one, the theory saves 9345 first, expects the throw, and expects 9345 to survive. I stay away from the upper valid bound and from ports just above 1024. The only rule these lines establish is that 80 is refused, and I should not guess where the lower limit sits. Values -1 and 65536 fall outside any port range, and 0 names no fixed port, so refusing them is fair to require.

The default-port check also has a gap. It only uses a path that does not exist. A folder that exists but holds no port setting is the more common situation after a fresh install. It goes through a different branch in most readers, because the directory check passes and only the file lookup fails. So I add an empty folder under `home`. Dispose already deletes `home`, so no new cleanup is needed. The test expects 8427 for that folder too.

`StartEndsWithTheCodesMessageWhenAnotherProgramHoldsThePort` checks only the exception message. If `Start` rewrote the stored port while failing, for example by resetting it to the default, the user would come back to a different configuration than the one they chose. After the `Assert.Throws`, I read the configured port for `home` and expect it to still equal the listener's port.

The start tests cover a fresh start and a restart from a previous port. They never call `Start` a second time on the same port while the site's own server runs there. Here the launcher has to tell its own server apart from a foreign program holding the port, since the foreign case ends in the "already used by another application" message. The launcher probably makes that distinction through `RunningBrileTiaDetected`. The new fact starts the site, takes the pid, starts again, and expects four things: no exception, the first process still running, the same pid from `Support.ServerPid(site)`, and `RunningBrileTiaDetected` still true. It uses `Start(site, false)` exactly as the restart test does, so no browser is involved. The `pkill -f home` in Dispose stops the server afterwards.

On the window side, `WindowBoundsAreWrittenAndReadBack` writes only `Maximized = true`. A reader that always returned true, or that never cleared the flag, would pass. I extend that test with a second write of 1024×768 and `Maximized = false` in the same run. The read-back must then give 1024, 768 and false. This shows both that the flag turns off and that the earlier 1280×720 values are replaced.

The limits test ends by writing `{"width": 800, "height": 5000}` straight into `window-config.json` and expecting width 1920. That shows a stored value outside the limits falls back to a default width of 1920. It does not show what happens when the file cannot be parsed at all, or when it holds JSON of the wrong shape. Those are realistic: a crash in the middle of a write can leave a truncated file. I add a theory with four contents: text that is not JSON, a JSON array, a width given as a string, and 100×100, which lies below the 640×480 floor. Each case first saves a valid 1000×700 so the data folder exists. It then overwrites the file and expects 1920. Expecting 1920 rather than 1000 matters, because it proves the reader does not return a value cached from the earlier write.

A missing file gets its own fact. It saves 1000×700, deletes the data folder under `Support.Bin` the same way Dispose does, and expects width 1920 from `ReadAppWindowBounds`. I only assert the width. The 1920 default is the one value these lines establish, and I do not know the default height or maximized state, so I leave those out.

Two examples show what the new checks catch. Take the sequence: write 9345, attempt 65536, read. A correct launcher must return 9345 under the new theory. Under the present tests that value was never looked at, so a launcher returning 8427 there would go unnoticed. Second, take the file content `{"width": "wide", "height": 700}`. Today nothing runs against it. With the new theory, a launcher that throws a parse error, or returns width 0, fails; the read has to give 1920.

All new checks use only what the file already calls or has in scope: `Launcher.Start`, `Launcher.RunningBrileTiaDetected`, `Write/ReadConfiguredPort`, `Write/ReadAppWindowBounds`, `Support` helpers, `File`, `Directory` and `Path`, which are already in scope through `System.IO`. No new imports are needed. Every existing assertion stays as it is; some new checks sit between existing ones and the rest come after them.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void StartAgainKeepsTheServerAlreadyRunningFromTheSite() {
+            int port = Support.FreePort();
+            string site = Path.Combine(Support.Install(home, port), "Site");
+            Launcher.Start(site, false);
+            int pid = Support.ServerPid(site);
+            Launcher.Start(site, false);
+            Assert.True(Support.Running(pid));
+            Assert.Equal(pid, Support.ServerPid(site));
+            Assert.True(Launcher.RunningBrileTiaDetected(site));
+        }
+
+        [Fact]
         public void StartEndsWithTheCodesMessageWhenAnotherProgramHoldsThePort() {
             TcpListener other = new TcpListener(IPAddress.Loopback, 0);
             other.Start();
@@ -57,6 +69,7 @@
                 Launcher.WriteConfiguredPort(home, port);
                 Assert.Equal("Port " + port + " is already used by another application • المنفذ مستخدم، اختر منفذاً آخر",
                     Assert.Throws<InvalidOperationException>(() => Launcher.Start(home, false)).Message);
+                Assert.Equal(port, Launcher.ReadConfiguredPort(home));
             } finally {
                 other.Stop();
             }
@@ -69,7 +82,22 @@
             Launcher.WriteConfiguredPort(home, 9346);
             Assert.Equal(9346, Launcher.ReadConfiguredPort(home));
             Assert.Throws<InvalidOperationException>(() => Launcher.WriteConfiguredPort(home, 80));
+            Assert.Equal(9346, Launcher.ReadConfiguredPort(home));
             Assert.Equal(8427, Launcher.ReadConfiguredPort(Path.Combine(home, "missing")));
+            string empty = Path.Combine(home, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Equal(8427, Launcher.ReadConfiguredPort(empty));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(80)]
+        [InlineData(65536)]
+        public void ConfiguredPortThatCannotBeUsedIsRefusedAndTheSavedOneKept(int port) {
+            Launcher.WriteConfiguredPort(home, 9345);
+            Assert.Throws<InvalidOperationException>(() => Launcher.WriteConfiguredPort(home, port));
+            Assert.Equal(9345, Launcher.ReadConfiguredPort(home));
         }
 
         [Fact]
@@ -77,6 +105,9 @@
             Launcher.WriteAppWindowBounds(new AppWindowBounds { Width = 1280, Height = 720, Maximized = true });
             AppWindowBounds bounds = Launcher.ReadAppWindowBounds();
             Assert.Equal(new object[] { 1280, 720, true }, new object[] { bounds.Width, bounds.Height, bounds.Maximized });
+            Launcher.WriteAppWindowBounds(new AppWindowBounds { Width = 1024, Height = 768, Maximized = false });
+            bounds = Launcher.ReadAppWindowBounds();
+            Assert.Equal(new object[] { 1024, 768, false }, new object[] { bounds.Width, bounds.Height, bounds.Maximized });
         }
 
         [Fact]
@@ -92,5 +123,23 @@
             File.WriteAllText(Path.Combine(Support.Bin, "data", "window-config.json"), "{\"width\": 800, \"height\": 5000}");
             Assert.Equal(1920, Launcher.ReadAppWindowBounds().Width);
         }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("[]")]
+        [InlineData("{\"width\": \"wide\", \"height\": 700}")]
+        [InlineData("{\"width\": 100, \"height\": 100}")]
+        public void WindowBoundsFromAnUnreadableFileFallBackToTheDefault(string content) {
+            Launcher.WriteAppWindowBounds(new AppWindowBounds { Width = 1000, Height = 700 });
+            File.WriteAllText(Path.Combine(Support.Bin, "data", "window-config.json"), content);
+            Assert.Equal(1920, Launcher.ReadAppWindowBounds().Width);
+        }
+
+        [Fact]
+        public void WindowBoundsWithoutASavedFileFallBackToTheDefault() {
+            Launcher.WriteAppWindowBounds(new AppWindowBounds { Width = 1000, Height = 700 });
+            Support.Delete(Path.Combine(Support.Bin, "data"));
+            Assert.Equal(1920, Launcher.ReadAppWindowBounds().Width);
+        }
     }
 }
